The continue pop-up acts on every Yes, No and Escape press, whatever it is doing at the time. A second Yes during the closing animation buys again at the doubled price if the user still has the coins. Escape pressed after Yes posts a No on top of the purchase. A double No posts No twice. Presses during the grow-in start a close while the panel is still growing. Unaffordable Yes presses stack shakes on top of each other.

The panel should act on one closing press per showing. It should ignore input until it has fully appeared, and it should let a running shake finish.

Today the panel has no idea what it is doing. OnYesButtonClicked, OnNoButtonClicked and the Escape watcher each start a coroutine by name and return. Nothing records that a hide, a No or a shake is already running. Every entry point is live from the moment the object is enabled until it is deactivated at the end of HideCoroutine or NoCoroutine, and that closing takes two 0.1 second scale steps plus, for Yes, one extra frame.

The worst case is a quick double Yes. Take price 100, continueCount 0 and 350 coins. The first press finds 100 <= 350, posts ContinuePanel_Yes_Clicked, sets coin to 250, saves, logs and makes continueCount 1, then starts HideCoroutine. A second press inside those 0.2 seconds computes ContinuePrice as 200 and finds 200 <= 250. It posts Yes_Clicked a second time, takes the coins down to 50, saves again, logs "cointinue1" and raises continueCount to 2. It also starts a second HideCoroutine that fights the first over the same localScale. The user pays 300 coins for one continue, and the next offer is priced at 400 instead of 200. Once I make the change, the second press does nothing: coin stays at 250 and continueCount at 1.

Escape has the same flaw from another side. AndroidBackButtonCoroutine keeps polling after Yes, because only its own Escape release ends it. An Escape during the Yes hide therefore starts NoCoroutine, and ContinuePanel_No_Clicked is posted after a paid Yes. Listeners would then see both outcomes for one showing. Pressing the No button does not stop the watcher either, and two No presses run two NoCoroutines and post No twice. Presses during ShowCoroutine start a shrink while the grow-in still runs. The Enabled notification then fires near the end of a panel that is already leaving.

Shaking is milder but of the same kind. Each unaffordable Yes starts a fresh ShakeCoroutine. Each MoveCoroutine sets the transform exactly onto its target at the end of each leg, so two shakes running together keep snapping the panel between their own positions. With 50 coins and a price of 100, three fast presses give three overlapping shakes.

I want one explicit state for the panel: Hidden, Showing, Open, Shaking and Closing. Yes and No are only acted on in Open and Shaking, and a small read-only property tells whether input is accepted. I also expose the state itself read-only so that other code, such as the UI controller that holds the panel, can ask whether it is mid-animation. Nothing existing changes its name or signature. The two click handlers stay public void, and the price fields and labels are untouched.

The code suggests other ways. I could stop the named coroutines at the top of each handler, so a second Yes would cancel the first hide and start another. That still lets the second press through the coin check and charges twice, so it treats the animation and not the purchase. I could also turn off the yesButtonCollider that is already a field. That covers only one button, leaves No and Escape open, and hands the panel's correctness to how the scene wires that collider. A state held in the panel covers all three entry points in one place.

Closing gets one helper that every closing path calls before its animation. It sets the state to Closing and stops the Escape watcher. It stops any ShakeCoroutine and the MoveCoroutine it is waiting on, and it puts localPosition back to zero. That is where the shake legs end, so the shrink always happens from the resting place. In the Yes branch the helper runs before the notification and before the coins are taken. Because the state is already Closing by the time anything is spent, no later press can get in. The order of Yes_Clicked, the deduction, the save, the two log events and the continueCount increment stays exactly as it is. The comment about listeners seeing the pre-purchase state remains true.

OnEnable sets the state to Showing and resets localPosition to zero before it reads the user data. Unity stops a behaviour's coroutines when its object is deactivated. If a parent is hidden mid-shake, the panel would otherwise come back off-centre, and stay there until a later shake ends back at zero. ShowCoroutine switches to Open just before it posts ContinuePanel_Enabled, so any listener that reacts to that notification already sees a panel that accepts input. OnDisable sets Hidden first, which covers both its own closing paths and outside deactivation. The rest of OnDisable, the null check and the Disabled post, stays as it is.

Shaking starts only from Open. A Yes that arrives while the panel is already Shaking and still cannot pay is simply ignored, so the running shake finishes cleanly. At its end ShakeCoroutine returns to Open, but only if the state is still Shaking. Normally a No or a paid Yes during the shake stops the coroutine before it gets there. The check keeps the final assignment from ever reopening a closing panel. A No during a shake is allowed: it stops the shake, recentres and closes.

The Escape watcher now acts only when input is accepted, and otherwise keeps polling. An Escape during the grow-in is dropped, and a later one after the panel is open still means No. Once closing starts, the helper stops the watcher outright. Its doc comment has to say that releases are ignored while the panel appears or closes. The remark on the userData field also changes. Before, it warned that the panel had to be enabled before Yes was handled. Now Yes is ignored until ShowCoroutine finishes, and that always follows an OnEnable that set userData. The header comment at the top of the file gains a sentence on the ignored presses.

Some things a caller will notice. Clicks and Escape during the first 0.2 seconds after enabling no longer do anything. Only the first closing press of a showing has any effect. The panel never posts both Yes_Clicked and No_Clicked in one showing. The price shown, the red tint, the doubling rule and the analytics labels behave as before for the press that counts.

There are edge cases to consider. If the panel is enabled twice in a row, OnEnable resets the state to Showing and starts a fresh grow-in, as it already restarts the watcher. A second OnEnable during a close cannot happen without a deactivation, and OnDisable sets Hidden in between. StopCoroutine by name is safe when no coroutine of that name is running, so the helper can be called from any state. The helper can also stop the watcher while the watcher itself is handling Escape. That is harmless, because the watcher breaks out of its loop right after calling OnNoButtonClicked.

A test should pin down several cases. Two Yes calls in the same frame with 350 coins leave 250 coins and continueCount 1. Yes followed by Escape posts no No notification. Two No calls post No once. Yes before ShowCoroutine completes changes nothing. Repeated unaffordable Yes calls run one shake, which ends with localPosition at zero and the state back to Open. Deactivating mid-shake and re-enabling starts from a zero position.

@@ -5,7 +5,9 @@
  * deducts the price, saves, logs and shrinks the panel away; No or Escape shrinks it and posts a
  * No notification; a Yes the user can't afford shakes the panel instead. Show, hide and shake are
  * chains of ScaleCoroutine or MoveCoroutine steps that share one argument dictionary, each step
- * awaited before the dictionary is rewritten.
+ * awaited before the dictionary is rewritten. Yes, No and Escape are ignored while the panel grows
+ * in or closes, so a quick second press cannot buy twice or start a second closing animation; a
+ * Yes the user can't afford, pressed while the panel already shakes, lets that shake finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,38 @@
     public int continueCount = 0;
 
     /// <summary>
-    /// Set in OnEnable and read by OnYesButtonClicked, so the panel must have been enabled before
-    /// Yes is handled.
+    /// Set in OnEnable and read by OnYesButtonClicked. Yes is ignored until the grow-in animation
+    /// started by OnEnable has finished, so this is always set when it is read.
     /// </summary>
     private UserData userData;
+
+    /// <summary>
+    /// Where the panel is in its show, shake and hide animations.
+    /// </summary>
+    public enum PanelState
+    {
+        Hidden,
+        Showing,
+        Open,
+        Shaking,
+        Closing
+    }
+
+    private PanelState state = PanelState.Hidden;
+
+    public PanelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// Yes, No and Escape are acted on only while the panel is open or shaking: not while it grows
+    /// in, and not once a closing animation has started.
+    /// </summary>
+    public bool AcceptsInput
+    {
+        get { return state == PanelState.Open || state == PanelState.Shaking; }
+    }
 
 
     public int ContinuePrice
@@ -47,6 +77,11 @@
 
     void OnEnable()
     {
+        // Input is held back until the grow-in animation ends. A shake cut short by an earlier
+        // deactivation must not leave the panel off its resting position.
+        state = PanelState.Showing;
+        transform.localPosition = Vector3.zero;
+
         userData = SceneSingleton<DataLoader>.Instance.UserData;
 
         int continuePrice = ContinuePrice;
@@ -75,6 +110,8 @@
 
     void OnDisable()
     {
+        state = PanelState.Hidden;
+
         // Posts only when a NotificationCenter instance can be found at disable time.
         if (SceneSingleton<NotificationCenter>.Instance != null)
         {
@@ -88,15 +125,47 @@
 
     public void OnNoButtonClicked()
     {
+        // Ignored while the panel grows in or is already closing, so a second No, or an Escape
+        // after Yes, cannot start another closing animation or post No again.
+        if (!AcceptsInput)
+        {
+            return;
+        }
+
+        BeginClosing();
         StartCoroutine("NoCoroutine");
     }
 
+    /// <summary>
+    /// Marks the panel as closing, stops the Escape watcher and any running shake, and puts the
+    /// panel back on its resting position before the shrink animation starts.
+    /// </summary>
+    void BeginClosing()
+    {
+        state = PanelState.Closing;
+
+        StopCoroutine("AndroidBackButtonCoroutine");
+        StopCoroutine("ShakeCoroutine");
+        StopCoroutine("MoveCoroutine");
+
+        transform.localPosition = Vector3.zero;
+    }
+
     public void OnYesButtonClicked()
     {
+        if (!AcceptsInput)
+        {
+            return;
+        }
+
         int continuePrice = ContinuePrice;
 
         if (continuePrice <= userData.coin)
         {
+            // Closing starts before anything is spent, so a second Yes during the hide animation
+            // is ignored instead of buying again at the doubled price.
+            BeginClosing();
+
             // Posted before the coins are taken and before continueCount grows, so listeners run
             // while the panel still holds the pre-purchase state.
             SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.ContinuePanel_Yes_Clicked);
@@ -123,7 +192,14 @@
         }
         else
         {
-            // Not enough coins: nothing is spent and the panel stays open.
+            // Not enough coins: nothing is spent and the panel stays open. A shake already running
+            // is left to finish rather than overlapped by another.
+            if (state == PanelState.Shaking)
+            {
+                return;
+            }
+
+            state = PanelState.Shaking;
             StartCoroutine("ShakeCoroutine");
         }
     }
@@ -174,6 +250,10 @@
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("gameObject", gameObject);
         userInfo.Add("name", name);
+
+        // Open before posting, so listeners of the enabled notification see a panel that accepts
+        // Yes and No.
+        state = PanelState.Open;
 
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.ContinuePanel_Enabled, userInfo);
     }
@@ -228,6 +308,13 @@
         dict["targetPosition"] = Vector3.zero;
         dict["time"] = time / 2;
         yield return StartCoroutine("MoveCoroutine", dict);
+
+        // A closing press stops this coroutine first; the check keeps a late finish from
+        // reopening a panel that is already closing.
+        if (state == PanelState.Shaking)
+        {
+            state = PanelState.Open;
+        }
     }
 
     /// <summary>
@@ -353,14 +440,15 @@
     }
 
     /// <summary>
-    /// Treats an Escape key release as No and stops after the first one, so No runs once per
-    /// showing.
+    /// Treats an Escape key release as No and stops after the first one that is acted on, so No
+    /// runs once per showing. Releases while the panel grows in are ignored and polling goes on;
+    /// once the panel starts closing, the watcher is stopped.
     /// </summary>
     IEnumerator AndroidBackButtonCoroutine()
     {
         while (true)
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (Input.GetKeyUp(KeyCode.Escape) && AcceptsInput)
             {
                 OnNoButtonClicked();
                 break;
